When a customer splits a payment, the cashier has to work out what is still owed and type it into the last payment row. The amount fields offer only the meal-voucher popup on Space. Pressing = in an amount field should set that row to whatever balances the document, in the row's own currency where rows have one. Read-only documents must stay untouched.

The key handler on the payment amounts reacts to Space, which opens the meal-voucher popup with the amount still due, the negated DeltaValue. So the control already knows the figure a cashier needs, yet nothing puts it into the row. With 20 paid on a document of 50, DeltaValue is -30, and the cashier has to subtract and type 30. Pressing = in the second row does nothing in this handler today.

I handle = in the same handler, before the Space test, and leave Space as it is. The event fires for refused characters, so = probably reaches it the way Space does, since neither belongs in a number; that still has to be checked on the real input. Filling the row automatically when a payment type is picked would be the other route, but it would overwrite amounts nobody asked to change. An explicit key keeps the cashier in charge.

The row may already hold an amount, so writing the negated delta alone would be wrong. If the second row holds 10 beside the 20, the delta is -20, and the row must become 30, not 20. I therefore take the row's stored amount and subtract DeltaValue from it. I call UpdateAmounts first so that both figures come from the same state, then set the input as well as the VERSDEV column, because a pending edit in the input could otherwise overwrite the column. A last UpdateAmounts refreshes the totals.

With pay-term columns the row is in its own currency, while DeltaValue is in document currency. I convert the row with CRSPAIED divided by Engine.Conversion, subtract the delta, and divide back. With 11.00 due, an empty row and a factor of 1.1, the row receives 10. The result is rounded to the decimals of the row's currency, looked up in dt_devises, or to those of the document if that currency is not found. That rounding can leave a small remainder when the currency is coarse, which I accept, because the field should not hold an amount that cannot be tendered. A zero rate has no meaningful conversion, so the row is left alone.

A read-only document returns before anything is recalculated. An overpaid document gives a lower or even negative row, which follows from balancing and also makes credit notes work; whether the input accepts negative values everywhere is worth checking. A test should pin down the empty second row going to 30, the row already holding 10 also going to 30, a second press changing nothing, the 1.1 case giving 10, and both the read-only and zero-rate cases leaving the row as it was. UpdateAmounts is already called from the control's event code, so the two extra calls use an established path.

@@ -253,6 +253,12 @@
 		private void OnAmountKeyPressed( object sender, RennoRio._BaseClasses.DoubleInputReadOnlyPro.KeyPressedRefusedEventArgs e )
 		{
 			RennoRio._BaseClasses.BindableDoubleInput doubleInput = (RennoRio._BaseClasses.BindableDoubleInput)sender;
+			// The equals sign sets the row to the amount that balances the document.
+			if( e.KeyChar == '=' )
+			{
+				FillRowWithAmountDue( doubleInput );
+				return;
+			}
             // Space opens the meal-voucher popup with the field's value and the amount still due,
             // which is the negated delta.
             if (e.KeyChar == ' ')
@@ -276,6 +282,41 @@
                 }
             }
         }
+		/// <summary>
+		/// Sets the row of the given amount input to the amount that brings DeltaValue to zero.
+		/// </summary>
+		private void FillRowWithAmountDue( RennoRio._BaseClasses.BindableDoubleInput doubleInput )
+		{
+			if( ReadOnly )
+			{
+				return;
+			}
+			String aSfx = Api.Right( doubleInput.Name, 1 );
+			// Brings DeltaValue and the row's column to the same state before both are read.
+			this.UpdateAmounts();
+			int nDecim = Convert.ToInt32( Engine.PIEDS["CRSDECIM"] );
+			Double amount = Convert.ToDouble( Engine.PIEDS["VERSDEV" + aSfx] );
+			if( !HasPayTermColumns )
+			{
+				amount = Math.Round( amount - this.DeltaValue, nDecim );
+			}
+			else
+			{
+				// DeltaValue is in document currency, the row in its own: convert, then go back.
+				Double factor = Convert.ToDouble( Engine.PIEDS["CRSPAIED" + aSfx] ) / Engine.Conversion;
+				if( factor == 0 )
+				{
+					return;
+				}
+				DataRow[] aDrs = dt_devises.Select( $"iddev='{Api.UnquoteSql( Engine.PIEDS["CODDEVPAI" + aSfx].ToString() )}'" );
+				int nDecimDev = aDrs.Length > 0 ? Convert.ToInt32( aDrs[ 0 ]["CRSDECIM"] ) : nDecim;
+				amount = Math.Round( ( Math.Round( amount * factor, nDecim ) - this.DeltaValue ) / factor, nDecimDev );
+			}
+			// The input is set too, so that its pending edit cannot overwrite the column.
+			doubleInput.Value = amount;
+			Api.SmartReplace( Engine.PIEDS, "VERSDEV" + aSfx, amount, 5 );
+			this.UpdateAmounts();
+		}
         private void PositionCountInput( object sender, EventArgs e )
 		{
 			// Keeps the count input 5 pixels below its label whenever the label moves or resizes.
